A printed legal orders report always carries the same heading, so a page limited to one surname or personnel number looks like the full list. The printout should state which filters produced its rows. An unfiltered report should keep today's heading.

The print handler passes dgStandard and one constant title to ReportGridPrint.Print. The rows in that grid come from a query that probably honours the personal and family values, yet nothing about those values reaches the paper. A reader holding a page with a handful of people cannot tell whether that is everybody or a narrowed selection, and for legal orders that is a misleading document.

The obvious route is to read the two text boxes inside the print handler, but that would be wrong whenever someone types into a box and prints without searching again: the heading would describe a filter the rows never went through. So I want to record the filters at the point where the rows are assigned to the grid, from the same local values, and have the print handler use that record. Because the assignment to ItemsSource comes first, a query that throws never reaches the recording step, and the old rows keep their old description.

With personal "12" and family empty, printing today gives "گزارش احکام حقوقی پرسنل"; afterwards it gives "گزارش احکام حقوقی پرسنل - شماره پرسنلی شامل 12". With both empty, the heading is the same text as before. When both are filled, the personnel number part comes first and the surname part follows. I word each part as "containing" because the number filter is probably a substring match, and a bare "12" would read as one exact person. The record is rebuilt from empty on each successful load, so filters from an earlier search do not pile up.

The field needs an empty initial value, so that printing after a failed first load still gives the plain heading. The comment calling the title fixed stops being true and has to change too. A test should pin down the unfiltered heading, each filter alone, both together, and text typed but not searched before printing. It still has to be checked that ReportGridPrint copes with a longer title when the surname text is long.

@@ -66,6 +66,13 @@
                     // ToList has already run the query, so the grid binds to in-memory rows that
                     // stay valid after the context is disposed.
                     dgStandard.ItemsSource = rows;
+                    // Recorded only once the rows are in the grid, so the printed title always
+                    // describes the rows shown and not text typed since the last search.
+                    shownFilter = "";
+                    if (personal != "")
+                        shownFilter += " - شماره پرسنلی شامل " + personal;
+                    if (family != "")
+                        shownFilter += " - نام خانوادگی شامل " + family;
                 }
             }
             catch (Exception ex)
@@ -82,10 +89,15 @@
             ShowStandard();
         }
 
+        // The filters behind the rows now in the grid, worded for the end of the print title.
+        // Empty when the list is not filtered.
+        string shownFilter = "";
+
         private void ButtonPrint_Click(object sender, RoutedEventArgs e)
         {
-            // Prints the grid's current rows under this fixed title.
-            ReportGridPrint.Print(dgStandard, "گزارش احکام حقوقی پرسنل");
+            // Prints the grid's current rows under the report title, followed by the filters that
+            // produced those rows, if any.
+            ReportGridPrint.Print(dgStandard, "گزارش احکام حقوقی پرسنل" + shownFilter);
         }
     }
 }
